An advance invoice row whose quantity and unit prices are filled in still reports 0 for its line values when nobody has assigned them. With a quantity of 2 and a net price of 10, the net value reads 0, which looks like a genuine amount and can end up in totals or on a printout. A line value that was never assigned should instead agree with the row's quantity and the matching unit price, before or after discount. Any value that was assigned, including a deliberate 0, must keep reading exactly as given. Prices after discount remain the responsibility of whoever fills the row.

The four line values, WartoscNetto, WartoscBrutto, WartoscNettoPoRabacie and WartoscBruttoPoRabacie, are bare properties over plain decimal fields. Each getter hands back its field and each setter stores whatever it receives. The field comment admits the consequence itself: with Ilosc at 2 and CenaNetto at 10, WartoscNetto stays at 0 until somebody sets it.

The cause is that a plain decimal has no way to say that it was never given a value. Its default is 0, and 0 is also a perfectly legal line value, for instance for a free item. So a reader cannot tell a row that is worth nothing from a row that somebody forgot to finish, and the object answers both with the same confident number. The row holds the quantity and the unit price at that moment, so it is contradicting its own data.

This matters because readers trust these properties. The print data source takes WartoscNettoPoRabacie for the row and works out the VAT amount as WartoscBruttoPoRabacie minus WartoscNettoPoRabacie. If only the gross figure is assigned, that subtraction turns the whole gross amount into VAT, and nothing fails on the way. A wrong figure that looks plausible is worse here than an exception would be.

I make the four backing fields nullable and let each getter fall back to quantity times the matching unit price when its field is null. The public property types stay decimal, so code that reads or assigns them compiles as before. The setters need no change either, because a decimal converts implicitly to a nullable one. From the first assignment onwards the getter returns exactly what was stored, with no arithmetic involved.

The simpler idea is to treat 0 as the marker for a missing value and compute whenever the field holds 0. I reject it because it would overwrite a deliberate 0 with a computed amount. Always computing and ignoring the setter is worse still: line values that come in from elsewhere may carry rounding that a fresh multiplication does not reproduce, and the invoice has to show the figure it was given. The null state is the only one of the three that separates absent from zero.

I also consider going further and deriving the prices after discount from Rabat, or gross prices from VAT. I leave both alone. The header only says that these values have to be consistent with each other; it does not say how a discount is expressed, and the helper that formats VAT for printing suggests that some rates may probably be special codes and not plain percentages. Quantity times unit price needs no such assumption. The discounted values therefore multiply by the discounted prices as assigned, and a row without a discounted price still reports 0 for its discounted value.

Take a row with Ilosc 2, CenaNetto 10, CenaBrutto 12.30, CenaNettoPoRabacie 9 and CenaBruttoPoRabacie 11.07, and no line values assigned. Under the present getters all four values read 0. With the fallback they read 20, 24.60, 18 and 22.14 respectively. The VAT difference on the discounted pair then becomes 4.14, where today it is 0.

Now take the same row with WartoscNetto assigned as 19.99. Today it reads 19.99, and it still reads 19.99 afterwards, although the multiplication would give 20. If WartoscNetto is assigned as 0, it reads 0 in both cases, because a stored 0 is not null. These two inputs are what protects the code that already fills its rows completely: for such a row nothing observable changes.

I do not round the computed product. The values are kept exactly as assigned today, and the print code already rounds the discounted figures to two places where it needs them. Rounding inside the row as well would mean choosing a midpoint rule here that may differ from the one used elsewhere. A quantity of 1.5 at a price of 3.33 therefore gives 4.995, and the consumer decides how to present it.

There is one subtlety over time. While a line value is unassigned, it follows the row: if Ilosc goes from 2 to 3 at a price of 10, WartoscNetto moves from 20 to 30. Once it has been assigned, it stays put even if the quantity changes later, which is what happens now. Code that edits a finished row must therefore still refresh the assigned values itself. I do not want the setters for quantity or price to discard an assigned value silently, since the result would then depend on the order in which an initializer sets its members.

The comments have to move along with the behaviour. The header claims that no property computes anything, and the field comment uses precisely the example that stops being true, so both are rewritten. The constructor comment says every decimal is left at 0; a fresh row still reads that way because zero times zero is zero, but the line values are now unset underneath, and that is worth saying. The multiplication itself goes into one small private helper, so that the four getters cannot drift apart.

Tests should pin down the unassigned case for all four properties, using four different unit prices so that a getter wired to the wrong price is caught. They should also cover an assigned value that disagrees with the product, an assigned 0 alongside a non-zero price, a quantity changed before and after assignment, and a new instance that reads 0 everywhere. A negative quantity, as on a correction, deserves a case as well: -1 at a price of 10 should give -10. It still has to be checked whether any caller relies on an unassigned line value reading 0 in a row that has both a quantity and a price.

@@ -1,8 +1,10 @@
 /*
  * Stores one row's data as plain get/set properties over private fields and exposes it through
- * IWierszPrzeliczalny. None of the properties computes or validates anything: every value,
- * including the PoRabacie and Wartosc ones, is kept exactly as assigned. Code that fills an
- * instance must therefore keep those values consistent with Ilosc, VAT, Rabat and the prices.
+ * IWierszPrzeliczalny. Nothing is validated, and every assigned value is kept exactly as given.
+ * Only the Wartosc properties compute anything: one that was never assigned is read as Ilosc
+ * times the matching unit price. Once assigned, it no longer follows Ilosc or the prices.
+ * Code that fills an instance must still supply the PoRabacie prices itself and keep all the
+ * values it assigns consistent with Ilosc, VAT, Rabat and the prices.
  */
 using BaseClasses.Interfaces.Entities;
 
@@ -45,18 +47,21 @@
         private decimal _cenaBruttoPoRabacie;
 
         /// <summary>
-        /// These are not derived from Ilosc and the prices either. For example, setting Ilosc to 2
-        /// and CenaNetto to 10 leaves WartoscNetto at 0 until it is set.
-        /// </summary>
-        private decimal _wartoscNetto;
-        private decimal _wartoscBrutto;
-
-        private decimal _wartoscNettoPoRabacie;
-        private decimal _wartoscBruttoPoRabacie;
-
-        /// <summary>
-        /// Leaves every decimal and VAT at 0, IdMaterialu at null and all strings at null, so
-        /// readers of a fresh instance must handle null text.
+        /// Null means that the value was never assigned, which is different from an assigned 0.
+        /// While a field is null, its property is derived from Ilosc and the matching price. For
+        /// example, setting Ilosc to 2 and CenaNetto to 10 makes WartoscNetto read 20 until
+        /// another value is set.
+        /// </summary>
+        private decimal? _wartoscNetto;
+        private decimal? _wartoscBrutto;
+
+        private decimal? _wartoscNettoPoRabacie;
+        private decimal? _wartoscBruttoPoRabacie;
+
+        /// <summary>
+        /// Every decimal property and VAT read 0 on a fresh instance, with the Wartosc values
+        /// still unassigned. IdMaterialu and all strings are null, so readers of a fresh
+        /// instance must handle null text.
         /// </summary>
         public CFakturaPozycja() { }
 
@@ -150,28 +155,48 @@
             set { _cenaBruttoPoRabacie = value; }
         }
 
+        /// <summary>
+        /// The assigned value, or Ilosc times CenaNetto if none was assigned.
+        /// </summary>
         public decimal WartoscNetto
         {
-            get { return _wartoscNetto; }
+            get { return _wartoscNetto ?? ObliczWartosc(_cenaNetto); }
             set { _wartoscNetto = value; }
         }
 
+        /// <summary>
+        /// The assigned value, or Ilosc times CenaBrutto if none was assigned.
+        /// </summary>
         public decimal WartoscBrutto
         {
-            get { return _wartoscBrutto; }
+            get { return _wartoscBrutto ?? ObliczWartosc(_cenaBrutto); }
             set { _wartoscBrutto = value; }
         }
 
+        /// <summary>
+        /// The assigned value, or Ilosc times CenaNettoPoRabacie if none was assigned. Rabat is
+        /// not applied here, so without a discounted price this reads 0.
+        /// </summary>
         public decimal WartoscNettoPoRabacie
         {
-            get { return _wartoscNettoPoRabacie; }
+            get { return _wartoscNettoPoRabacie ?? ObliczWartosc(_cenaNettoPoRabacie); }
             set { _wartoscNettoPoRabacie = value; }
         }
 
         public decimal WartoscBruttoPoRabacie
         {
-            get { return _wartoscBruttoPoRabacie; }
+            // Like the net value above, this relies on the discounted price and not on Rabat.
+            get { return _wartoscBruttoPoRabacie ?? ObliczWartosc(_cenaBruttoPoRabacie); }
             set { _wartoscBruttoPoRabacie = value; }
+        }
+
+        /// <summary>
+        /// Line value for the given unit price. The product is not rounded, so a reader that
+        /// needs a fixed number of decimal places must round it.
+        /// </summary>
+        private decimal ObliczWartosc(decimal cena)
+        {
+            return _ilosc * cena;
         }
     }
 }
